The guest list of an event can only be looked at. Everyone active is invited when the event is created, but someone who joins the staff afterwards cannot be added, and someone who should not be on the list cannot be taken off.

For the selected event, the screen's view model should offer the active people who are not yet invited, and let the user invite one of them, invite all of them, or remove a guest. Both lists must be right after each change. Nobody may be registered twice, and a change that fails to save must not slip through with a later save.

The view model exposes Eingeladen, and LoadEingeladen fills it when SelectedAnlass is set. That method clears the collection, returns if the selected item has no Id, and otherwise adds an AnlassUser for each anlassper row of the event whose person is in the staff list. It only reads. The comment on Save says that a new event invites every active person at once, while a known event only gets its name and date written back. So the guest list is settled at creation and nothing here can adjust it later.

That falls short because the staff changes and events are planned ahead. Take an event with id 7, active people 1, 2 and 3, an inactive person 4, and registrations for 1 and 2 because 3 joined later. Today, selecting the event gives an Eingeladen with 1 and 2, and person 3 appears nowhere. With the new code Eingeladen still holds 1 and 2, and NichtEingeladen holds 3. Person 4 is not offered, which matches the rule of inviting active people only.

I build the second list inside LoadEingeladen, from the same registrations that fill the first. Reading the rows once into a local list and using it for both means the two collections describe the same moment. The check compares per_id with the person's PerId on the rows themselves, not on the AnlassUser objects. The staff list fills in the background, so a person who arrives between the two passes could have a registration but no guest entry yet, and must not be offered as uninvited.

An alternative would be to rerun the creation rule for a known event in Save, so that renaming it picks up newcomers. I reject that because renaming would then silently re-invite anyone removed on purpose. Inviting has to be an explicit action, so it becomes a pair of commands, one for the selected person and one for everybody missing, with a third for removal. Save itself keeps its behaviour; only its comment gains a pointer to where the guest list is maintained.

Both invite commands go through one method that takes a sequence of people. It does not trust the list on screen: it first reads the event's registrations again and skips anyone already there. This matters when the same event is open at two workstations. If a colleague has invited person 3 in the meantime, the fresh read finds that row, nothing is added, and the reload moves 3 into Eingeladen. Without that read there would be two rows for the same guest. Two users saving in the same instant could still collide, and only a unique key in the database would rule that out.

The fresh read also covers partial success. SaveChanges may send several additions and fail halfway, leaving some people registered while the screen still shows them as missing. If 3 and 5 were to be invited and only 3 got through, a second attempt finds 3 and adds only 5. The retry needs no special path.

Failure needs care because the data context is shared with the rest of this class. An entity that has been added and not saved stays pending, and the next successful SaveChanges, for example from renaming an event, would send it along. The user would have been told the invitation failed and would still find it in the database later. I therefore remember which registrations the method has added and detach them in the catch block before showing the message.

Removal has the mirror problem: a failed deletion stays marked for deletion. Detaching alone would cancel it, but the guest still on screen would then hold a registration the context no longer knows, and any later update through it would fail. So the row is detached and attached again, which puts it back as an unchanged one. Detach reports false for a row the server has already deleted and the context has dropped, and those are not attached again.

Removal also looks the registrations up by event and person instead of deleting only the object behind the selected guest. If the row has already been removed elsewhere, the query returns nothing, no deletion is sent, and the reload corrects the list. If a person has two rows for the event, both go, which is what removing a guest should mean; deleting just one would leave the same name on the list.

After a successful change I call LoadEingeladen again and do not shift items between the collections by hand. It costs another query, but it keeps one place that decides who belongs in which list. It also picks up changes made by others. The reload stands after the try block, so trouble while reading is not reported as an invitation that could not be saved. Selecting an event already calls the same method without a handler, so that behaviour is not new.

The commands need correct enabled states. Each selection property raises RaiseCanExecuteChanged on the command that depends on it. The command for inviting everybody depends on the size of NichtEingeladen, so it listens to the collection's CollectionChanged event, which covers both clearing and filling. LoadEingeladen resets both selections before clearing, so a guest picked in one event cannot be removed from the next. Deselecting the event leaves both lists empty and all three commands disabled.

The constructor keeps its signature, which MainWindowViewModel relies on when it passes PersonalContext.Personen. Everything public that exists today stays; the new members only add to it. The view still needs a second list and buttons bound to them, and whether LoadSecurity has to know about those controls has to be checked there. People who finish loading after an event is selected show up in the missing list only on the next selection or change, the same limit Eingeladen already has.

Removing a guest deletes the registration together with whatever else it stores, and I add no confirmation question. The person immediately appears among those who can be invited, provided they are active, so the membership is easy to restore, though other details on the row would not come back. An inactive guest stays visible and can be removed, but is not offered again afterwards. If the registrations carry more than the link between event and person, a prompt in the view is probably worth adding.

Tests should pin the split for the example event: 1 and 2 invited, 3 offered, 4 absent. Inviting all should leave exactly one row for 3, also when that row appears between selection and command. Removing 2 should move it to the other list. The most valuable case makes SaveChanges fail once for an invitation and once for a removal, then saves something unrelated and checks that neither change reaches the store, and that repeating the removal works.

@@ -13,27 +13,34 @@
 {
     /// <summary>
     /// Events (Anlässe) of the staff: the list in the outlook bar, the guest list of the selected
-    /// event and the dialog that creates or renames an event.
+    /// event with inviting and uninviting, and the dialog that creates or renames an event.
     /// </summary>
     public class AnlassViewModel : BaseViewModel
     {
         private readonly IList<Person> _personen;
         private OutlookBarItem _selectedAnlass;
+        private AnlassUser _selectedEingeladen;
+        private Person _selectedNichtEingeladen;
         private anlass _anlass;
         private string _anlassName;
         private DateTime _anlassDatum = DateTime.Today;
 
         /// <summary>
         /// The staff list is the one of the personnel screen; it fills in the background, so it is
-        /// read only when a guest list is built.
+        /// read only when a guest list, or the list of those still missing from it, is built.
         /// </summary>
         public AnlassViewModel(IList<Person> personen)
         {
             _personen = personen;
             AnlasssOutlookItems = new ObservableCollection<OutlookBarItem>();
             Eingeladen = new ObservableCollection<AnlassUser>();
+            NichtEingeladen = new ObservableCollection<Person>();
             SaveCommand = new RelayCommand(Save);
             CancelCommand = new RelayCommand(() => Window?.Close());
+            EinladenCommand = new RelayCommand(() => Einladen(new[] { SelectedNichtEingeladen }), () => SelectedNichtEingeladen != null);
+            AlleEinladenCommand = new RelayCommand(() => Einladen(NichtEingeladen), () => NichtEingeladen.Count > 0);
+            AusladenCommand = new RelayCommand(Ausladen, () => SelectedEingeladen != null);
+            NichtEingeladen.CollectionChanged += (s, e) => AlleEinladenCommand.RaiseCanExecuteChanged();
             ViewModelSecName = "AnlassViewModel";
             LoadSecurity();
             LoadOutlookItems();
@@ -41,9 +48,18 @@
 
         public ObservableCollection<OutlookBarItem> AnlasssOutlookItems { get; }
         public ObservableCollection<AnlassUser> Eingeladen { get; }
+
+        /// <summary>
+        /// Active people without a registration for the selected event.
+        /// </summary>
+        public ObservableCollection<Person> NichtEingeladen { get; }
+
         public AnlassWindow Window { get; set; }
         public RelayCommand SaveCommand { get; }
         public RelayCommand CancelCommand { get; }
+        public RelayCommand EinladenCommand { get; }
+        public RelayCommand AlleEinladenCommand { get; }
+        public RelayCommand AusladenCommand { get; }
 
         /// <summary>
         /// The event the dialog works on; null for a new one until it is saved, so a cancelled
@@ -90,7 +106,7 @@
         }
 
         /// <summary>
-        /// Selecting an event in the bar loads its guest list.
+        /// Selecting an event in the bar loads its guest list and the people missing from it.
         /// </summary>
         public OutlookBarItem SelectedAnlass
         {
@@ -100,6 +116,34 @@
                 _selectedAnlass = value;
                 LoadEingeladen();
                 OnPropertyChanged(() => SelectedAnlass);
+            }
+        }
+
+        /// <summary>
+        /// The guest that AusladenCommand removes.
+        /// </summary>
+        public AnlassUser SelectedEingeladen
+        {
+            get { return _selectedEingeladen; }
+            set
+            {
+                _selectedEingeladen = value;
+                OnPropertyChanged(() => SelectedEingeladen);
+                AusladenCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The person that EinladenCommand invites.
+        /// </summary>
+        public Person SelectedNichtEingeladen
+        {
+            get { return _selectedNichtEingeladen; }
+            set
+            {
+                _selectedNichtEingeladen = value;
+                OnPropertyChanged(() => SelectedNichtEingeladen);
+                EinladenCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -131,7 +175,7 @@
 
         /// <summary>
         /// A new event invites every active person at once; a known event only gets its name and
-        /// date written back.
+        /// date written back, its guest list is maintained by Einladen and Ausladen.
         /// </summary>
         private void Save()
         {
@@ -167,18 +211,88 @@
             }
         }
 
+        /// <summary>
+        /// Registers the given people for the selected event. The registrations are read again
+        /// first, so nobody is registered twice if the list on screen is out of date.
+        /// </summary>
+        private void Einladen(IEnumerable<Person> personen)
+        {
+            var id = _selectedAnlass.Id.Value;
+            var neue = new List<anlassper>();
+            try
+            {
+                var einladungen = DBService.BDE.anlassper.Where(o => o.anlass_id == id).ToList();
+                foreach (var p in personen.Where(o => !IstEingeladen(einladungen, o)))
+                {
+                    var neu = new anlassper { anlass_id = id, per_id = p.Per.PerId };
+                    DBService.BDE.AddToanlassper(neu);
+                    neue.Add(neu);
+                }
+                DBService.BDE.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // Otherwise the next SaveChanges would send the failed registrations again.
+                foreach (var ap in neue)
+                    DBService.BDE.Detach(ap);
+                BDEMessage.ShowError("Die Einladung konnte nicht gespeichert werden", ex);
+                return;
+            }
+            LoadEingeladen();
+        }
+
+        /// <summary>
+        /// Removes every registration of the selected guest from the selected event.
+        /// </summary>
+        private void Ausladen()
+        {
+            var id = _selectedAnlass.Id.Value;
+            var perId = SelectedEingeladen.AnlassPer.per_id;
+            var einladungen = new List<anlassper>();
+            try
+            {
+                einladungen = DBService.BDE.anlassper.Where(o => o.anlass_id == id && o.per_id == perId).ToList();
+                foreach (var ap in einladungen)
+                    DBService.BDE.DeleteObject(ap);
+                DBService.BDE.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // Takes back the pending deletion; rows already deleted are no longer tracked.
+                foreach (var ap in einladungen)
+                {
+                    if (DBService.BDE.Detach(ap))
+                        DBService.BDE.AttachTo("anlassper", ap);
+                }
+                BDEMessage.ShowError("Die Ausladung konnte nicht gespeichert werden", ex);
+                return;
+            }
+            LoadEingeladen();
+        }
+
+        private static bool IstEingeladen(IEnumerable<anlassper> einladungen, Person person)
+        {
+            return einladungen.Any(o => o.per_id == person.Per.PerId);
+        }
+
         private void LoadEingeladen()
         {
+            SelectedEingeladen = null;
+            SelectedNichtEingeladen = null;
             Eingeladen.Clear();
+            NichtEingeladen.Clear();
             if (_selectedAnlass?.Id == null) return;
             var id = _selectedAnlass.Id.Value;
             var personen = _personen.ToDictionary(o => o.Per.PerId);
+            var einladungen = DBService.BDE.anlassper.Where(o => o.anlass_id == id).ToList();
             // Registrations of people no longer in the staff list are left out.
-            foreach (var ap in DBService.BDE.anlassper.Where(o => o.anlass_id == id).ToList())
+            foreach (var ap in einladungen)
             {
                 if (personen.TryGetValue(ap.per_id, out var person))
                     Eingeladen.Add(new AnlassUser { AnlassPer = ap, Per = person });
             }
+            foreach (var p in _personen.Where(o => o.IsAktiv && !IstEingeladen(einladungen, o)))
+                NichtEingeladen.Add(p);
         }
     }
 }
